The client tests cover only a single session that posts a single element, so several behaviours the client depends on are never checked. Nothing shows that every element set before a session is posted ahead of the session fields. Nothing shows that two sessions get different ids, or that closing one logs out that session's id. The blank-name refusal is tried for two inputs only, and nobody checks that a refused element stays out of the post. Encryption is checked at one text length. Add cases for all of these, keeping every existing check.

Most tests in this class build a client, start a session or send a post, and then poll what the local server printed, one line per posted element, through `WaitForLine`. Today that helper only asks whether any printed line starts with a prefix. That is enough when a test expects one matching line. It cannot tell the first `LOGOUT ` line from a second one, or the first `Session.SessionID=` line from a later one. That limit is probably why every existing case drives at most one session against the local server.

The existing cases also post exactly one element, `Patient.Name=Smith`, and pin it to index 0. From the two session tests I can read the layout the server prints. The elements come first, then `Session.StationID=`, `Session.SessionID=` and `Session.WindowsUserID=`, and a later `LOGOUT ` follows at index 4. With one element that puts StationID at 1, SessionID at 2 and WindowsUserID at 3. No case sets more than one element, so nothing shows that all of them are posted, or that they all come before the session fields.

First I want a way to wait for a count of matching lines and to read them back in order. I will add a small `Lines(start)` that filters `Posted()` with `StartsWith`. `WaitForLine` gains an optional `count` that defaults to 1 and waits until `Lines(start).Length >= count`. Existing calls such as `WaitForLine("LOGOUT ")` keep their meaning: with two logouts printed they still return once the first appears. `WaitForLine("LOGOUT ", 2)` waits for both. Because `Posted()` splits on `Environment.NewLine`, a trailing empty entry may appear, but `Lines` drops it since an empty string starts with no non-empty prefix. The alternative is to write a fresh `Array.Exists` or `Count` lambda inside each new test. That would repeat the same filtering four times, and I prefer the one helper.

With that in place, the multi-element case sets `Patient.Name=Smith`, `Patient.ID=12345` and `Visit.Room=7` on one object and starts the session. It waits for `Session.WindowsUserID=`, which the existing comment calls the last session line. It then finds the index of `Session.StationID=` and asserts that each element's index lies in the range 0 to that index minus one. I do not assert an order among the three elements, since the client may keep them in a keyed collection. The relative order of elements and session fields is already shown by the existing test, and that is all I rely on. With three elements StationID must sit at index 3 and SessionID at 4, and I assert both. Under today's lines only index 0 is ever checked for an element, so a client that posted just the first element would still pass.

The two-session case is where the counting helper pays off. I start the first session and wait for one `Session.SessionID=` line before starting the second, so the first id line is known to belong to the first object. The client posts asynchronously, so if both sessions started at once the two id lines could be printed in either order. After waiting for two id lines I strip the prefix from each, and I assert that the two ids differ and that both still match the GUID shape the existing test uses. Then I close the first session, wait for one `LOGOUT ` line and assert that it is `LOGOUT ` followed by the first id. I close the second, wait for two, and assert the second line carries the second id. This also shows that closing one session does not send the other's id. The existing close test cannot show that, because there is only one id in play.

One edge matters here. The class comment says the server flags and the last error are static on the client side. If the session id were static too, the two ids would match and the distinctness assertion would fail. That is exactly the behaviour I want pinned, since the id is meant to identify one session. I believe the id is per object, which is probably how the client produces a fresh GUID in `StartSession`, but that is the very thing the test checks.

For `SetElem`, the current case checks only `""` as a group and `" "` as a name. Those two inputs suggest a whitespace-or-empty check on both arguments. I will add a theory with `""`, `" "` and a tab as the group, and `""` and a tab followed by a space as the name. Each row sets the refused element with the value `Jones`, then a valid `Patient.Name=Smith`, and starts the session. The assertions are that the refused call returns false, that index 0 is the valid element and index 1 starts with `Session.StationID=`, and that no printed line ends in `=Jones`. The last assertion covers a gap in the existing case: it checks the return value but never whether a refused element still leaks into the post. I leave out inputs like `"&&"`, because whether stripping happens before or after the blank check is not something these lines show.

I keep the existing `SetElem` fact exactly as it is rather than folding it into the theory. Its ampersand and equals stripping checks stay untouched, and nothing is loosened.

The encryption case checks one input, `Patient.Name=Smith`, which is 18 characters. For that input the hex must match `^([0-9A-F]{32})+$` and decrypt back. With a 16-byte block that is one full block plus two bytes, so only the "spills into a second block" path is exercised. I will add a theory over four texts. `A` is a single character. `Patient.Name=Smi` is exactly 16 characters, the boundary where padding either adds a whole block or none. `Patient.Name=Smit` is 17 characters, and a longer text joins three elements with ampersands, like a real post body. Each row must give uppercase hex in whole 32-digit groups and must decrypt back through `BrivaDexServer.Program.Decrypt` to the same text. Each must also give hex at least twice as long as the text, since an ASCII plaintext cannot shrink under a block cipher. I do not assert an exact length, because that would depend on the padding mode and on whether an IV is prepended, and neither is shown here.

To make the inputs concrete: under the present lines only the 18-character text is encrypted. Its hex length is some multiple of 32 and at least 36. Under the new lines, `Patient.Name=Smi` must also give a multiple of 32 of at least 32 digits and round-trip. If the cipher mishandled the exact-block case, for instance by dropping a final padding block the decryptor expects, this row would fail while the old one still passed. Likewise, `WaitForLine("Session.SessionID=", 2)` keeps waiting until both sessions have posted, while the current one-argument form returns as soon as the first has.

The file header says each test starts a session or a post and polls. That no longer fits the cases that start two sessions, and it never fit the encryption cases, which poll nothing. I will reword it to say one or more sessions, and that the encryption tests call the cipher directly. The key string passed to `LCPEncryption` stays exactly as the existing test writes it.

No new imports are needed. `Where`, `Select`, `Distinct` and `ToArray` come from System.Linq, which is already imported. `Array.FindIndex` and `Array.IndexOf` are in System. `Assert.InRange`, `Assert.DoesNotContain` with a predicate, and the `Theory` and `InlineData` attributes all come from Xunit. Every new case builds its clients against `mUrl`, so each still gets its own port and server thread through the constructor.

@@ -1,8 +1,8 @@
 /*
  * Tests a BrivaDexObj client against a local HttpListener that BrivaDexServer.Program.Serve
- * answers on a background thread, printing each posted element as one line. Each test starts a
- * session or post and then polls the printed lines, or the static last HTTP error, until the
- * expected result appears.
+ * answers on a background thread, printing each posted element as one line. Each test starts one
+ * or more sessions or a post and then polls the printed lines, or the static last HTTP error,
+ * until the expected result appears; the encryption tests call the cipher directly.
  */
 using System;
 using System.IO;
@@ -63,9 +63,16 @@
 		Assert.True(done(), HttpPostRequest.GetHttpErr());
 	}
 
-	void WaitForLine(string start)
-	{
-		WaitFor(() => Array.Exists(Posted(), line => line.StartsWith(start)));
+	// Waits until at least count printed lines start with start.
+	void WaitForLine(string start, int count = 1)
+	{
+		WaitFor(() => Lines(start).Length >= count);
+	}
+
+	// The printed lines that start with start, in the order the server printed them.
+	string[] Lines(string start)
+	{
+		return Posted().Where(line => line.StartsWith(start)).ToArray();
 	}
 
 	// What the server printed, a line a posted element.
@@ -96,6 +103,25 @@
 		// The session id is a 36-character GUID such as 8-4-4-4-12 lowercase hex digits with
 		// hyphens.
 		Assert.Matches("^Session.SessionID=[0-9a-f-]{36}$", Posted()[2]);
+	}
+
+	[Fact]
+	public void StartSession_PostsEveryElementBeforeTheSessionFields()
+	{
+		BrivaDexObj dex = new BrivaDexObj();
+		dex.SetURL(mUrl);
+		Assert.True(dex.SetElem("Patient", "Name", "Smith"));
+		Assert.True(dex.SetElem("Patient", "ID", "12345"));
+		Assert.True(dex.SetElem("Visit", "Room", "7"));
+		dex.StartSession();
+		WaitForLine("Session.WindowsUserID=");
+		string[] posted = Posted();
+		int station = Array.FindIndex(posted, line => line.StartsWith("Session.StationID="));
+		// The elements may come in any order among themselves, but all before the session fields.
+		foreach (string element in new[] { "Patient.Name=Smith", "Patient.ID=12345", "Visit.Room=7" })
+			Assert.InRange(Array.IndexOf(posted, element), 0, station - 1);
+		Assert.Equal(3, station);
+		Assert.StartsWith("Session.SessionID=", posted[station + 1]);
 	}
 
 	[Fact]
@@ -106,6 +132,27 @@
 		dex.CloseSession();
 		WaitForLine("LOGOUT ");
 		Assert.Equal(Posted()[2].Replace("Session.SessionID=", "LOGOUT "), Posted()[4]);
+	}
+
+	[Fact]
+	public void StartSession_GivesEachSessionItsOwnId_AndCloseSessionLogsOutThatId()
+	{
+		// The second session starts only once the first id shows, so the id lines keep the
+		// sessions' order.
+		BrivaDexObj first = Session(mUrl);
+		WaitForLine("Session.SessionID=");
+		BrivaDexObj second = Session(mUrl);
+		WaitForLine("Session.SessionID=", 2);
+		string[] ids = Lines("Session.SessionID=")
+			.Select(line => line.Substring("Session.SessionID=".Length)).ToArray();
+		Assert.Equal(2, ids.Distinct().Count());
+		Assert.All(ids, id => Assert.Matches("^[0-9a-f-]{36}$", id));
+		first.CloseSession();
+		WaitForLine("LOGOUT ");
+		Assert.Equal("LOGOUT " + ids[0], Lines("LOGOUT ")[0]);
+		second.CloseSession();
+		WaitForLine("LOGOUT ", 2);
+		Assert.Equal("LOGOUT " + ids[1], Lines("LOGOUT ")[1]);
 	}
 
 	[Fact]
@@ -145,6 +192,25 @@
 		Assert.Equal("Patient.Name=Smith", Posted()[0]);
 	}
 
+	[Theory]
+	[InlineData("", "Name")]
+	[InlineData(" ", "Name")]
+	[InlineData("\t", "Name")]
+	[InlineData("Patient", "")]
+	[InlineData("Patient", "\t ")]
+	public void SetElem_RefusesABlankGroupOrName_AndPostsNothingForIt(string group, string name)
+	{
+		BrivaDexObj dex = new BrivaDexObj();
+		dex.SetURL(mUrl);
+		Assert.False(dex.SetElem(group, name, "Jones"));
+		Assert.True(dex.SetElem("Patient", "Name", "Smith"));
+		dex.StartSession();
+		WaitForLine("Session.WindowsUserID=");
+		Assert.Equal("Patient.Name=Smith", Posted()[0]);
+		Assert.StartsWith("Session.StationID=", Posted()[1]);
+		Assert.DoesNotContain(Posted(), line => line.EndsWith("=Jones"));
+	}
+
 	[Fact]
 	public void Encrypt_ReturnsTheHexOfTheEncryptedText()
 	{
@@ -154,4 +220,19 @@
 		Assert.Matches("^([0-9A-F]{32})+$", hex);
 		Assert.Equal("Patient.Name=Smith", BrivaDexServer.Program.Decrypt(hex));
 	}
+
+	[Theory]
+	[InlineData("A")]
+	// Exactly one 16-byte block, then one byte over it.
+	[InlineData("Patient.Name=Smi")]
+	[InlineData("Patient.Name=Smit")]
+	[InlineData("Patient.Name=Smith&Patient.ID=12345&Visit.Room=7")]
+	public void Encrypt_GivesWholeBlocksForAnyLength_ThatDecryptBack(string text)
+	{
+		string hex = new LCPEncryption("KEY_ID_PLACEHOLDER").Encrypt(text);
+		Assert.Matches("^([0-9A-F]{32})+$", hex);
+		// Two hex digits a byte, and the encrypted text is never shorter than the plain text.
+		Assert.True(hex.Length >= 2 * text.Length, hex);
+		Assert.Equal(text, BrivaDexServer.Program.Decrypt(hex));
+	}
 }
